A player can add a personal map pin, change its note and remove it, but cannot move it. A pin dropped slightly off target has to be removed and dropped again, which gives it a new id and makes scripts see a destroy and an add instead of a change. Please let the client send a `map-pin-move` request with the pin's `id`, the current `area` and a new `x`/`y`. The pin keeps its id and note, scripts get the usual change event with the new position, and positions off the map are refused as they are for new pins.

Today a pin's position is fixed at the moment it is dropped. Both follow-up requests go through `Change`, which takes a single `remove` flag, so it only knows two outcomes: delete the list entry, or replace it with a copy whose `Note` differs. Nothing in that path reads `x` or `y` from the request. The change event does carry `PIN_X` and `PIN_Y`, but they are always the stored values, so a script listening to it can never see a position change.

The workaround is to remove the pin and add another. That works for the player's eye, but the new pin gets a fresh Guid as its id and goes to the end of the list, so the 1-based `PIN_ID` that scripts receive may change as well. Scripts also see a destroy followed by an add, each of which they can cancel separately. If the add is cancelled after the destroy went through, the note is simply lost. A real move avoids all of that.

I considered letting `map-pin-edit` accept optional coordinates. The trouble is that an edit always takes the note from the request, so a client that only wants to drag a pin would have to send the note back or probably see it blanked. It would also give a new meaning to any coordinates that a client already sends along with an edit and that are ignored now. A separate `map-pin-move` request leaves the edit request exactly as it is and says plainly what it does.

Inside, the move should still share `Change`, because finding the pin, opening the event, honouring a cancel and resending the map are the same for all three requests. A second boolean beside `remove` would allow a meaningless combination, so I replace the flag with a small private enum, `PinChange`, with the values `Note`, `Position` and `Remove`. A local `remove` derived from it keeps the choice of event name and the removal branch reading as they do now.

The bounds rule already exists in `Add`: both coordinates must be finite, not negative, and strictly below the area's width or height times ten. A move needs precisely the same rule, and two copies would sooner or later drift apart. I lift it into `TryReadPosition`, which reads the two values with NaN defaults and reports whether they lie on the map. `Add` then calls it, followed by its own note length check. The condition is the same one negated, and every failure there is still a silent return, so adding a pin accepts and refuses what it did before.

Take an area of width 8 and height 8 and a pin at 12, 30 with the note "camp". Under the present lines, a `map-pin-edit` that also carries `x` 45.5 and `y` 20 reports `PIN_X` 12 and `PIN_Y` 30 and leaves the pin at 12, 30. With the new request, a `map-pin-move` carrying the same coordinates reports 45.5 and 20 together with the note "camp", and the stored record becomes 45.5, 20 with its id untouched. A move to `x` 80 is refused, since 80 is not below 8 times 10, whereas 79.9 is accepted.

A refused position returns before the event begins, just as a bad position does in `Add`. Otherwise scripts could be handed NaN or an off-map coordinate as `PIN_X`. This differs from how an overlong note behaves in an edit, where the length is only checked after the event has run its before stage. I leave that order alone, because scripts may rely on it and it has nothing to do with moving pins.

For an edit, `x` and `y` start from the stored pin and the position check is skipped. That matters if a pin is somehow outside the current bounds, for instance because the area was made smaller: its note can still be edited, and its position is written back unchanged. For a move, the note comes from the stored pin, never from the request. The length check then runs on a note that was already held to `MaxNoteLength` when it was written, so it should never stand in the way of a move.

The resend at the end of `Change` already covers the client side. The map data is built from each pin's id, note, X and Y, so the new coordinates reach the player without any other work. The replacement goes into the same list slot, which keeps `PIN_ID` stable too. The client has to learn to send the new request, and I assume the `ClientRequest` attribute is enough to register the handler, as it seems to be for the existing ones; that should be checked.

A test should pin down that a move keeps the id, note and list position while changing both coordinates, and that the change event carries the new coordinates and the old note. It should also cover a cancelled event leaving the pin where it was, a missing `y` and an `x` equal to the upper bound both being refused with no event, and an unknown id doing nothing. Finally, an edit that carries stray coordinates should still change the note only.

@@ -11,6 +11,7 @@
 /// <summary>
 /// A player map pin: a note the owner dropped on the minimap, off any placed object. Kept per area,
 /// per creature, with <c>uint</c> <c>ObjectId</c> keys like every other per-character table.
+/// The <c>Id</c> stays the same when the note or the position changes.
 /// </summary>
 public record PersonalMapPin(string Id, string Note, float X, float Y);
 
@@ -19,6 +20,14 @@
     public const int MaxNoteLength = 4096;
     public const int MaxPinsPerArea = 1024;
     public const int MaxPinsPerPlayer = 1024;
+
+    /// <summary>What a request does to an existing pin.</summary>
+    private enum PinChange
+    {
+        Note,
+        Position,
+        Remove,
+    }
 
     /// <summary>
     /// Counts across every area, so the per-player cap spans areas. An area with no Environment
@@ -33,17 +42,27 @@
     /// <summary>The player's own current area when the request names it, else null (stale sync race).</summary>
     private static Area? CurrentArea(Request r) => r.Player.IsPC && r.Player.Area is { } a && r.Id("area") == a.Id ? a : null;
 
+    /// <summary>
+    /// Reads the request's <c>x</c>/<c>y</c>; false when either is missing, not finite or off the
+    /// area's map.
+    /// </summary>
+    private static bool TryReadPosition(Request r, Area area, out float x, out float y)
+    {
+        // NaN defaults make missing coordinates fail the finite check below.
+        x = r.Float("x", float.NaN);
+        y = r.Float("y", float.NaN);
+        // Map coordinates run 0..width*10 and 0..height*10 in world units.
+        return float.IsFinite(x) && float.IsFinite(y) && x >= 0f && y >= 0f && x < area.Width * 10f && y < area.Height * 10f;
+    }
+
     /// <summary>Request: drop a map note at <c>x</c>/<c>y</c> in the player's own current area.</summary>
     [ClientRequest("map-pin-add")]
     private static void Add(Request r)
     {
         if (CurrentArea(r) is not { } area) return;
-        // NaN defaults make missing coordinates fail the finite check below.
-        float x = r.Float("x", float.NaN), y = r.Float("y", float.NaN);
+        if (!TryReadPosition(r, area, out float x, out float y)) return;
         string note = r.Str("note");
-        // Map coordinates run 0..width*10 and 0..height*10 in world units.
-        if (!float.IsFinite(x) || !float.IsFinite(y) || x < 0f || y < 0f || x >= area.Width * 10f || y >= area.Height * 10f ||
-            note.Length > MaxNoteLength) return;
+        if (note.Length > MaxNoteLength) return;
         var all = AreaSettings.Of(r.World, area).PersonalMapPins;
         if (!all.TryGetValue(r.Player.Id, out var pins)) all[r.Player.Id] = pins = [];
         // Two caps: pins in this area, and pins across all areas.
@@ -60,30 +79,39 @@
 
     /// <summary>Request: change the note on one of the player's own pins.</summary>
     [ClientRequest("map-pin-edit")]
-    private static void Edit(Request r) => Change(r, remove: false);
+    private static void Edit(Request r) => Change(r, PinChange.Note);
+
+    /// <summary>Request: move one of the player's own pins to <c>x</c>/<c>y</c>, keeping its note.</summary>
+    [ClientRequest("map-pin-move")]
+    private static void Move(Request r) => Change(r, PinChange.Position);
 
     /// <summary>Request: remove one of the player's own pins.</summary>
     [ClientRequest("map-pin-remove")]
-    private static void Remove(Request r) => Change(r, remove: true);
+    private static void Remove(Request r) => Change(r, PinChange.Remove);
 
-    private static void Change(Request r, bool remove)
+    private static void Change(Request r, PinChange change)
     {
         if (CurrentArea(r) is not { } area || !AreaSettings.Of(r.World, area).PersonalMapPins.TryGetValue(r.Player.Id, out var pins)) return;
         int i = pins.FindIndex(p => p.Id == r.Str("id"));
         if (i < 0) return;
+        bool remove = change == PinChange.Remove;
+        // Whatever the request does not change keeps its stored value.
+        string note = change == PinChange.Note ? r.Str("note") : pins[i].Note;
+        float x = pins[i].X, y = pins[i].Y;
+        // A bad position is refused before the event begins, as in Add.
+        if (change == PinChange.Position && !TryReadPosition(r, area, out x, out y)) return;
         // PIN_ID is the pin's 1-based position in this area's list, not its string Id. The third
         // pin reports 3.
         NwnxEvent? ev = NwnxEvent.Begin(r.World, remove ? "NWNX_ON_MAP_PIN_DESTROY_PIN" : "NWNX_ON_MAP_PIN_CHANGE_PIN", r.Player)?.Add("PIN_ID", i + 1);
-        if (ev != null && !remove) ev.Add("PIN_X", pins[i].X).Add("PIN_Y", pins[i].Y).Add("PIN_NOTE", r.Str("note"));
+        if (ev != null && !remove) ev.Add("PIN_X", x).Add("PIN_Y", y).Add("PIN_NOTE", note);
         if (ev?.Before() is true) { ev.After(); return; }
         using NwnxEvent.AfterScope after = new(ev);
         if (remove) pins.RemoveAt(i);
         else
         {
-            string note = r.Str("note");
             if (note.Length > MaxNoteLength) return;
             // Pins are records; the list slot is replaced, not mutated.
-            pins[i] = pins[i] with { Note = note };
+            pins[i] = pins[i] with { Note = note, X = x, Y = y };
         }
         MapExploration.Send(r.World, r.Player);
     }
